StackedColumnSeries handles bad input poorly. A negative, NaN or infinite border width is accepted silently at construction. Assigning DateTime.MinValue to MinDate erases the earliest date already held, so a later date can take its place and the series loses the start of its range. If the wrong kind of values collection is attached, or none, reading Values gives a bare cast error or null, with no hint of which series is at fault.

Bad widths should be refused with an ArgumentOutOfRangeException, an unusable collection should raise an InvalidOperationException, both naming the series, and an empty date should leave MinDate alone.

Three weak spots in this class share one trait: something wrong comes in and the series either takes it quietly or fails later without saying where. They are the border width given to the constructor, the empty date given to MinDate, and the collection behind Values. None needs a new public member, so I can treat them together as one job about errors.

The width comes first. The five-argument constructor hands borderWidth straight to the base constructor, and the header comment says the shorter forms delegate to this one. A width of -2 or float.NaN therefore passes through this class without objection. Whatever goes wrong probably shows up only when the chart is drawn or written, far from the call that supplied the number. I still have to check whether ColumnSeriesBase does a test of its own, but nothing at this level does one.

Since the shorter constructors funnel into one place, one check is enough. I want it to run before the base class receives the value, and in C# that means calling a static method inside the base argument list. A test in the constructor body would be simpler to read, but by then the base constructor has already taken the bad number. The check returns the width unchanged when it is acceptable, so 0 and 1.5 reach the base exactly as they do now, while -2, NaN and either infinity raise an ArgumentOutOfRangeException that carries the parameter name, the offending value and the series name.

I prefer refusing a bad width to clamping it to zero. Clamping would hide the mistake, and a chart with a missing border is harder to trace than an exception at construction. Zero stays legal because the shorter constructors supply it themselves. The one risk is a caller that passes a negative number as a private signal for no border. That seems unlikely when zero is the default, but it is worth a search through the callers before this goes in.

The date problem is subtler. The field minDate uses DateTime.MinValue to mean that nothing has been assigned yet, and the setter replaces the held date whenever the new value is earlier. DateTime.MinValue is earlier than every real date, so assigning it after a real one puts the field back into its unassigned state. Take 1 Feb, then DateTime.MinValue, then 4 Feb. Today the first assignment stores 1 Feb, the second wipes it, and the third finds an unassigned field and stores 4 Feb. The earliest date is lost and nothing reports it.

With an early return for DateTime.MinValue, the same sequence stores 1 Feb, skips the empty value, and then leaves 1 Feb in place because 4 Feb is not earlier. MaxDate does not have this fault: it only moves when the value is later, and DateTime.MinValue is never later than what it holds. I leave its logic alone and only extend its comment, so that the next reader sees why one setter needs the guard and the other does not.

I did consider throwing for an empty date as well. The trouble is that a caller may well copy the range of one series to another, and a series without dates hands over DateTime.MinValue quite legitimately. MaxDate already tolerates that, and so does MinDate while it is unassigned. Throwing would turn a harmless copy into a failure, whereas ignoring the value makes the two setters agree. A width is different, because there is no sensible reading of a negative or NaN one.

Then there is Values, which casts the attached StackedColumnValues property to the class of the same name. If another kind of collection has been attached, the cast throws an InvalidCastException that mentions types but not the series, which is little help in a chart with several stacked series. If nothing is attached, the cast succeeds on null and the failure moves to whoever uses the result. The constructor does attach a proper collection, so both cases mean that something replaced it afterwards, and that is a broken state of the object. InvalidOperationException fits it, with a message that gives the series name and what was found instead.

For that message I need the name after construction. The base class probably exposes it, but I would rather not rest an error path on a member I have not confirmed, so I keep the constructor argument in a private readonly field. If the base allows renaming, the message would show the name given at construction, which is still enough to find the series. The normal path of Values returns the same object as before.

Tests should pin the boundaries. Widths of 0 and 1.5 construct normally; -2, NaN and both infinities throw, and the message contains the series name. The sequence of 1 Feb, DateTime.MinValue and 4 Feb leaves MinDate at 1 Feb, an unassigned series given DateTime.MinValue stays unassigned, and a genuinely earlier date still moves MinDate back. For Values, a fresh series returns its collection, and, if a test can reach the base property, clearing it makes the read throw instead of returning null.

@@ -3,7 +3,9 @@
  * but no axes of its own. Shorter constructors supply null or a border width of 0 and delegate to
  * the five-argument form. That form attaches a StackedColumnValues collection, which gives the
  * ColumnSeriesBase write methods an object to forward to. MinDate and MaxDate widen to the
- * earliest and latest dates assigned.
+ * earliest and latest dates assigned; DateTime.MinValue stands for "no date" and is ignored.
+ * A border width that is negative, NaN or infinite is refused, and Values throws when the
+ * attached collection is not a StackedColumnValues. Both errors name the series.
  */
 using Graphics.BelleTor;
 using System;
@@ -43,15 +45,37 @@
     private DateTime minDate = DateTime.MinValue;
     private DateTime maxDate = DateTime.MinValue;
 
+    // Kept so that an error raised here can say which series of the chart it concerns.
+    private readonly string seriesName;
+
+    // The shorter constructors all end up here, so the border width is checked once, before the
+    // base class receives it.
     public StackedColumnSeries(string name, Color2 color, float borderWidth, Color2 borderColor,
-        Legend legend) : base(name, color, borderWidth, borderColor, legend)
+        Legend legend) : base(name, color, CheckBorderWidth(name, borderWidth),
+        borderColor, legend)
     {
         // Sets the StackedColumnValues that WriteValues and WriteStackedValues in the base call
         // into.
         StackedColumnValues = new StackedColumnValues(this);
+        seriesName = name;
     }
 
-    public StackedColumnValues Values => (StackedColumnValues) StackedColumnValues;
+    public StackedColumnValues Values
+    {
+        get
+        {
+            object attached = StackedColumnValues;
+
+            if (attached is StackedColumnValues values)
+                return values;
+
+            string found = attached == null ? "no collection" : $"a {attached.GetType().Name}";
+
+            throw new InvalidOperationException(
+                $"Series '{seriesName}' needs a StackedColumnValues collection for its values, " +
+                $"but {found} is attached.");
+        }
+    }
 
     internal override DateTime MaxDate
     {
@@ -66,7 +90,8 @@
             }
 
             // Example: a MaxDate of 2 Feb stays when 1 Feb is assigned and moves when 4 Feb is
-            // assigned.
+            // assigned. DateTime.MinValue is never later than the date held, so it needs no check
+            // of its own here.
             if (value > maxDate)
                 maxDate = value;
         }
@@ -78,6 +103,11 @@
 
         set
         {
+            // DateTime.MinValue marks minDate as unassigned. Storing it over a real date would
+            // drop that date and let the next, possibly later, one take its place.
+            if (value == DateTime.MinValue)
+                return;
+
             if (minDate == DateTime.MinValue)
             {
                 minDate = value;
@@ -88,4 +118,16 @@
                 minDate = value;
         }
     }
+
+    // Static because it runs in the base constructor call, before the series itself exists.
+    private static float CheckBorderWidth(string name, float borderWidth)
+    {
+        if (float.IsNaN(borderWidth) || float.IsInfinity(borderWidth) || borderWidth < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(borderWidth), borderWidth,
+                $"The border width of series '{name}' must be zero or a positive finite number.");
+        }
+
+        return borderWidth;
+    }
 }
